When a commercial block in the main schedule changes length, only a directly following non-commercial block is realigned. If the next block is also commercial, it stays where it was, so the two overlap or leave a gap. If the next block is shorter than the overlap, its planned size goes negative and the block after it is never adjusted.

The change in length should carry through the following blocks until it is taken up. Commercial blocks should keep their length, other blocks their end time where possible, and no size should drop below zero. Log a warning when a block loses all its planned time.

The main pass visits each block once and looks at most one block ahead. If the block after a matched commercial block is not commercial, ProcessSingleBlock receives it and can realign it. If the follower is commercial, ProcessSingleBlock receives null and nothing moves. Breaks made of several commercial blocks in a row are therefore the case where the resize leaves the schedule inconsistent.

The null has a reason, which the comment beside it gives: the follower must keep its start time for its own lookup. The loop asks _commercialBlocks for blk.Time at the moment it reaches the block, so a block that had already been moved would be looked up under the wrong time. It would miss its batch size, or pick up the size that belongs to another slot. The missing realignment comes from mixing up where a block was with where it is now.

Take commercial block A at 1000 with size 120 and a batch maximum of 180, then commercial block B at 1120 with size 60 and a maximum of 60, then a programme at 1180 with size 600. Today, with plan sizes being modified, A grows to end at 1180 while B stays at 1120, so B lies entirely inside A. When B is handled, its end is still 1180, the difference to the programme is 0, and the programme stays put. The 60 units that A gained are never accounted for.

The second weakness is in AdjustFollowUpBlock. It takes the difference off the start and adds it to the size with no lower bound. Suppose A is followed by a non-commercial block at 1120 with size 30, and then a programme at 1150 with size 600. The difference is -60, so the short block goes to 1180 with size -30. Its computed end is still 1150, and the programme keeps starting at 1150, before the block that should precede it.

Both cases need the same thing: whatever a block cannot take up itself has to be passed on to the next one. I start by recording each block's original start, original end and batch size before anything is edited. BlockSlot holds those three values, and CaptureSlots fills the list right after the schedule is opened. The lookup then always uses the original start time, and a commercial block can be moved freely before its own turn comes.

The walk keeps its present shape. Each step resizes the block if it has a target, realigns the next block against the end the current one now has, and finally deletes the current block if it ended up at zero size. I keep realignment before deletion because that is the order the code has now, and because the realignment reads the current block's end, which I do not want to ask of a block the schedule has already dropped.

RealignNextBlock now runs for every block that has a follower, but it returns at once for a block that has no target and still ends where it did originally. That is the stopping rule. A long programme that gives up 60 units at its start keeps its end, so the next step finds nothing to pass on and the rest of the day is left alone. A commercial block without a batch entry that has been pushed along has a new end, so it pushes its own follower too.

The condition for moving a follower is the one in use today: the two blocks were back to back, or the current block now runs into the next. A gap that still exists after the resize is left as a gap. What differs is how the follower reacts. A non-commercial block keeps its end time and gives or takes planned time at its start. A commercial block only changes its start, through MoveCommercialBlock, because its length is either set from the batch in its own step or should stay as planned.

In the first example B now moves to 1180 and keeps its 60 units, ending at 1240. B originally ended at 1180, exactly where the programme starts, and the difference is -60, so the programme goes to 1240 with size 540 and still ends at 1780. In the second, the short block goes to 1180 with size 0. Its end is now 1180 instead of 1150, so the programme is moved by 30, to 1180 with size 570, and still ends at 1750.

Shrinking works the same way in the other direction. If A drops from 120 to 60 and B was back to back with it, B is pulled from 1120 to 1060, and the programme behind B starts 60 earlier and grows by 60. Today the same break keeps a hole between A and B. Adjoining non-commercial blocks already close up like this, so it is consistent for commercial ones to do so as well.

I considered letting a short non-commercial block keep its length and slide along, as commercial blocks do. That would abandon the existing rule, stated in the edit comment, that the end time stays the same, and it would shift far more of the day. Clamping at zero keeps the rule for as long as it can hold. The existing remark about the log being attached to a block's start time also argues for keeping such a block at size 0 rather than deleting it, so deletion stays limited to commercial blocks that have a batch size. Since a programme losing all of its planned time deserves a person's attention, that case writes a warning. A block that had size 0 to begin with does not trigger it.

I read a block's end back from its Time and Size after each edit, as the code does now for new_end_time, rather than working from planned figures. The remarks in this method say that Size does not always behave as an independent value, so the real end is the safer basis. Two things still have to be checked against the schedule implementation: whether an edit is accepted while a moved block briefly starts later than its not yet moved follower, and whether moving a commercial block before it is padded affects the real size that the padding probably relies on.

Some limits remain. When plan sizes may not be modified, nothing is realigned, exactly as now. If a run of commercial blocks closes the day, there is no later block to take up the growth, and the run simply ends later. The dialog that builds the command from a batch, a date and a progress object keeps working as it is, since only private members change, but its results include the new alignment.

A test should pin down both examples with their exact start times and sizes, plus the shrinking case. It should also cover a pushed commercial block whose new start equals another batch time, to prove that the original start is what counts, and a gap wide enough to stop the chain. Finally, a commercial pair whose sizes already match should leave the second block without any move, while a non-commercial follower that sits back to back is still edited with a difference of 0, as it is today.

@@ -4,9 +4,10 @@
  * builds an AdjustCommercialBlkSizes command from an AdjustBlkSizesArgs object and runs it on the
  * calling thread, refusing new runs while one is active. The command resolves the batch and main
  * schedule folders, then collects per-start-time maximum sizes from each batch schedule. It then
- * walks the main schedule, padding or resizing matching commercial blocks and realigning the block
- * that follows. Progress runs from 0 to 1: a quarter for gathering, three quarters for the main
- * pass.
+ * walks the main schedule, padding or resizing matching commercial blocks and realigning the blocks
+ * that follow until the change in length is taken up: commercial blocks are moved with their length
+ * kept, other blocks keep their end time as long as they have planned time left to give. Progress
+ * runs from 0 to 1: a quarter for gathering, three quarters for the main pass.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,47 @@
 	{
 		private delegate void BlockOperation(Solrovan.AirSchedule.IScheduleBlock block, Solrovan.AirSchedule.IScheduleBlockEditable block_ed, int block_size_param);
 
+		/// <summary>
+		/// A block of the main schedule together with the place it had before the run, so that it can
+		/// be moved without losing track of its original start and end.
+		/// </summary>
+		private class BlockSlot
+		{
+			public readonly Solrovan.AirSchedule.IScheduleBlock	Block;
+			public readonly bool	IsCommercial;
+			public readonly int		Start;
+			public readonly int		End;
+			/// <summary>
+			/// Batch maximum for the original start time; null for non-commercial blocks and for
+			/// commercial blocks without a counterpart in the batch.
+			/// </summary>
+			public readonly int?	TargetSize;
+
+			public BlockSlot(Solrovan.AirSchedule.IScheduleBlock block, int? target_size)
+			{
+				Block		 = block;
+				IsCommercial = IsCommercialBlock(block);
+				Start		 = block.Time;
+				End			 = block.Time + block.Size;
+				TargetSize	 = target_size;
+			}
+
+			/// <summary>
+			/// End time as the block stands now, including all edits made so far.
+			/// </summary>
+			public int CurrentEnd {
+				get {
+					return Block.Time + Block.Size;
+				}
+			}
+
+			public bool HasEndMoved {
+				get {
+					return CurrentEnd != End;
+				}
+			}
+		}
+
 		private const string	_logID = "AdjustCommercialBlkSizes";
 		private ScheduleBatch	_batch;
 		private DateTime		_schDate;
@@ -324,12 +366,17 @@
 			return true;
 		}
 
+		private static bool	IsCommercialBlock(Solrovan.AirSchedule.IScheduleBlock block)
+		{
+			return block.Type == (int)Solrovan.AirSchedule.BlockType.BLK_TYPE_RECL;
+		}
+
 		private	Dictionary<int, int>	_commercialBlocks;
 		private	bool	GatherStatsFromSchedule(Solrovan.AirSchedule.ISchedule sch)
 		{
 			// Only blocks of the commercial type count; other block types in batch schedules are
 			// ignored.
-			List<Solrovan.AirSchedule.IScheduleBlock>	comm_blks = sch.Blocks.Cast<Solrovan.AirSchedule.IScheduleBlock>().Where(x => { return x.Type == (int)Solrovan.AirSchedule.BlockType.BLK_TYPE_RECL; }).ToList();
+			List<Solrovan.AirSchedule.IScheduleBlock>	comm_blks = sch.Blocks.Cast<Solrovan.AirSchedule.IScheduleBlock>().Where(x => { return IsCommercialBlock(x); }).ToList();
 			foreach (Solrovan.AirSchedule.IScheduleBlock blk in comm_blks)
 			{
 				int	siz;
@@ -390,6 +437,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the original place and the batch size of every block, in schedule order. Must be
+		/// called before the first edit, since batch sizes are looked up by original start time.
+		/// </summary>
+		private List<BlockSlot>	CaptureSlots(Solrovan.AirSchedule.ISchedule sch)
+		{
+			List<BlockSlot>	slots = new List<BlockSlot>();
+			foreach (Solrovan.AirSchedule.IScheduleBlock block in sch.Blocks.Cast<Solrovan.AirSchedule.IScheduleBlock>())
+			{
+				int		siz;
+				int?	target_size = null;
+				if (IsCommercialBlock(block) && _commercialBlocks.TryGetValue(block.Time, out siz))
+					target_size = siz;
+
+				slots.Add(new BlockSlot(block, target_size));
+			}
+			return slots;
+		}
+
 		private void	PerformBlockOperation(Solrovan.AirSchedule.IScheduleBlock block, Solrovan.AirSchedule.FileEditInfo edit_info, int block_size_param, BlockOperation op)
 		{
 			Solrovan.AirSchedule.IScheduleBlockEditable	block_ed = block as Solrovan.AirSchedule.IScheduleBlockEditable;
@@ -445,53 +511,83 @@
 		{
 			// Moves the start by the negated difference and grows the size by the same amount, so
 			// the end time stays fixed; for example, start 1000, size 300 and difference -60 give
-			// start 1060, size 240, end still 1300.
+			// start 1060, size 240, end still 1300. A block shorter than the overlap stops at size
+			// 0 instead: start 1000, size 30 and difference -60 give start 1060, size 0, and the
+			// end moves to 1060.
 			block.Time = block.Time - size_diff;
-			block.Size = block.Size + size_diff;
-		}
-
-		private void	ProcessSingleBlock(Solrovan.AirSchedule.IScheduleBlock block, Solrovan.AirSchedule.IScheduleBlock next_block, int target_size)
-		{
-			// Captured before editing because AdjustCommercialBlock may change Size.
-			int	old_end_time = block.Time + block.Size;
-
+			block.Size = Math.Max(0, block.Size + size_diff);
+		}
+
+		private void	MoveCommercialBlock(Solrovan.AirSchedule.IScheduleBlock block, Solrovan.AirSchedule.IScheduleBlockEditable block_ed, int size_diff)
+		{
+			// Only the start changes; the size is left to the block's own resize, if it has one.
+			block.Time = block.Time - size_diff;
+		}
+
+		/// <summary>
+		/// Pads or resizes one commercial block to the given size; the blocks after it are not
+		/// touched here.
+		/// </summary>
+		private void	ProcessSingleBlock(Solrovan.AirSchedule.IScheduleBlock block, int target_size)
+		{
 			Solrovan.AirSchedule.FileEditInfo	edit_info = new Solrovan.AirSchedule.FileEditInfo();
 			edit_info.Operation = _batch.ProcSetup.Desc;
 			edit_info.Reason	= "System";
 			edit_info.Comment	= "Add pause item to increase block's real duration";
 
 			PerformBlockOperation(block, edit_info, target_size, AdjustCommercialBlock);
+		}
+
+		/// <summary>
+		/// Lines up the next block with the current end of the given one. Whatever the next block
+		/// cannot take up shows as a moved end and is passed on when its own turn comes.
+		/// </summary>
+		private void	RealignNextBlock(BlockSlot slot, BlockSlot next)
+		{
+			// A block that was not resized and still ends where it did has nothing to pass on; this
+			// is where a chain of moves stops.
+			if (slot.TargetSize == null && !slot.HasEndMoved)
+				return;
 
 			//## start time shall be adjusted no matter what if modify plan sizes is allowed since block time redistibution must be performed
 			//## in order to push log defined before the block being aligned at new time slot & cannot be changed during log consolidation
-			if (next_block != null && _batch.ProcSetup.ModifyBlockPlanSizes)
-			{
-				// True when the block originally ended exactly where the next block starts, so the
-				// two were back to back.
-				bool	block_size_chenged = (old_end_time == next_block.Time);
-
-				int		new_end_time	= block.Time + block.Size;
-				// Positive when the block now ends before the next one starts, negative when it
-				// now overlaps it.
-				int		size_diff		= next_block.Time - new_end_time;
-
-				// For example, a back-to-back block at 1000 with size 120 resized to 180 ends at
-				// 1180, giving -60, so the next block moves from 1120 to 1180 and shrinks by 60; a
-				// block that had a gap and still has one leaves the next block alone.
-				if (block_size_chenged || size_diff < 0)
-				{
-					//## when doing re-schedule call only PlanSize may be adjusted without affecting block size since x.Size = x.RealSize all time
-					//## in this case we only move the follow-up block's start time up or down with size = 0 & all rest properties unchanged
-					//## needed due to log's nature: log is attached to the start time of the block, it`ll be moved up or down but no deleted accidentally
-
-					edit_info = new Solrovan.AirSchedule.FileEditInfo();
-					edit_info.Operation = _batch.ProcSetup.Desc;
-					edit_info.Reason	= "System";
-					edit_info.Comment	= "Adjust block's start time and plan size, keeping end time the same";
-
-					PerformBlockOperation(next_block, edit_info, size_diff, AdjustFollowUpBlock);
-				}
-			}
+
+			// True when the block originally ended exactly where the next block starts.
+			bool	back_to_back = (slot.End == next.Start);
+			// Positive when the block now ends before the next one starts, negative when it now
+			// overlaps it.
+			int		size_diff	 = next.Start - slot.CurrentEnd;
+
+			// For example, a back-to-back block at 1000 with size 120 resized to 180 ends at 1180,
+			// giving -60, so the next block moves from 1120 to 1180; a block that had a gap and
+			// still has one leaves the next block alone.
+			if (!back_to_back && size_diff >= 0)
+				return;
+
+			Solrovan.AirSchedule.FileEditInfo	edit_info = new Solrovan.AirSchedule.FileEditInfo();
+			edit_info.Operation = _batch.ProcSetup.Desc;
+			edit_info.Reason	= "System";
+
+			if (next.IsCommercial)
+			{
+				// Already in the right place, no edit needed.
+				if (size_diff == 0)
+					return;
+
+				edit_info.Comment = "Adjust block's start time, keeping plan size the same";
+				PerformBlockOperation(next.Block, edit_info, size_diff, MoveCommercialBlock);
+				return;
+			}
+
+			//## when doing re-schedule call only PlanSize may be adjusted without affecting block size since x.Size = x.RealSize all time
+			//## in this case we only move the follow-up block's start time up or down with size = 0 & all rest properties unchanged
+			//## needed due to log's nature: log is attached to the start time of the block, it`ll be moved up or down but no deleted accidentally
+			edit_info.Comment = "Adjust block's start time and plan size, keeping end time the same";
+			PerformBlockOperation(next.Block, edit_info, size_diff, AdjustFollowUpBlock);
+
+			// Blocks that had no planned time to begin with are not worth a warning.
+			if (next.End > next.Start && next.Block.Size == 0)
+				DbgLog("Processing issue", String.Format("Block with name:{0} and type:{1} has no planned time left after realignment", next.Block.FileName, next.Block.Type), EVT_LOG_TYPE.DL_WARN);
 		}
 
 		private bool	ProcessMainSchedule(DateTime date)
@@ -503,55 +599,48 @@
 
 				_prog.Text = "Processing main schedule";
 
-				// Copying into a linked list gives a fixed snapshot that can be walked with Next;
-				// deleting blocks through the schedule does not alter it.
-				LinkedList<Solrovan.AirSchedule.IScheduleBlock>	blks = new LinkedList<Solrovan.AirSchedule.IScheduleBlock>(sch.Blocks.Cast<Solrovan.AirSchedule.IScheduleBlock>());
-
-				if (!blks.Any())
+				// A fixed snapshot with original times; moving or deleting blocks through the
+				// schedule does not alter it.
+				List<BlockSlot>	slots = CaptureSlots(sch);
+
+				if (slots.Count == 0)
 				{
 					_prog.Position += 0.75;
 					return true;
 				}
 
 				// The three-quarter share is split evenly over all blocks, commercial or not.
-				double	step		= 0.75 / blks.Count;
+				double	step		= 0.75 / slots.Count;
 				double	start_pos	= _prog.Position;
-				for (LinkedListNode<Solrovan.AirSchedule.IScheduleBlock> n_blk = blks.First; n_blk != null; n_blk = n_blk.Next)
+				for (int i = 0; i < slots.Count; i++)
 				{
 					if (_prog.IsCancelled())
 						return false;
 
-					Solrovan.AirSchedule.IScheduleBlock	blk = n_blk.Value;
-					int old_blk_size = 0;
-					// Only commercial blocks whose start time matches a commercial block in the
-					// batch are adjusted, to the batch maximum for that time.
-					if (blk.Type == (int)Solrovan.AirSchedule.BlockType.BLK_TYPE_RECL && _commercialBlocks.TryGetValue(blk.Time, out old_blk_size))
+					BlockSlot	slot = slots[i];
+					BlockSlot	next = i + 1 < slots.Count ? slots[i + 1] : null;
+
+					// Only commercial blocks whose original start time matches a commercial block in
+					// the batch are adjusted, to the batch maximum for that time.
+					if (slot.TargetSize != null)
+						ProcessSingleBlock(slot.Block, slot.TargetSize.Value);
+
+					// Called for every block, not only for resized ones, because a block that was
+					// pushed along may have to push its own follower.
+					if (next != null && _batch.ProcSetup.ModifyBlockPlanSizes)
+						RealignNextBlock(slot, next);
+						
+					// Size reflects the new plan size here, so a batch maximum of 0 together with
+					// plan-size modification leads to the block's deletion. Other blocks are kept
+					// even at size 0, and the deletion comes last because the realignment reads
+					// this block's end.
+					if (slot.TargetSize != null && slot.Block.Size == 0 && _batch.ProcSetup.DeleteZeroPlanedBlocks)
 					{
-						if (n_blk.Next != null && n_blk.Next.Value.Type == (int)Solrovan.AirSchedule.BlockType.BLK_TYPE_RECL)
-						{
-							//## block's realsize is still old_blk_size here since block is not repositioned yet
-							//## so we cannot (must not!) deal it with RealSize when modifying next blocks, for this purpose we grab block size here
-
-							ProcessSingleBlock(blk, null, old_blk_size);
-						}
-						else
-						{
-							// A following non-commercial block is passed so it can be realigned;
-							// passing null for a commercial follower also keeps its start time
-							// unchanged for its own lookup.
-							ProcessSingleBlock(blk, n_blk.Next != null ? n_blk.Next.Value : null, old_blk_size);
-						}
-						
-						// Size reflects the new plan size here, so a batch maximum of 0 together
-						// with plan-size modification leads to the block's deletion.
-						if (blk.Size == 0 && _batch.ProcSetup.DeleteZeroPlanedBlocks)
-						{
-							sch.DeleteBlock(blk.GlobalId, new Solrovan.AirSchedule.FileEditInfo {
-								Operation   = _batch.ProcSetup.Desc,
-								Reason		= "System",
-								Comment		= "Delete zero planed size blocks"
-							});
-						}
+						sch.DeleteBlock(slot.Block.GlobalId, new Solrovan.AirSchedule.FileEditInfo {
+							Operation   = _batch.ProcSetup.Desc,
+							Reason		= "System",
+							Comment		= "Delete zero planed size blocks"
+						});
 					}
 					_prog.Position += step;
 				}
